The achievement flags are stored twice. Each of the eight kinds has its own array field, and a second collection points at those same arrays so that counting and clearing can reach them. Which arrays exist, how big they are and how they are ordered is therefore written out in two places. Each of the sixteen flag accessors also repeats the same indexing against its own field. Adding a kind, or getting the two lists out of step, can silently drop flags from the count or from clearing. The flags should live in one place. Every public accessor, its results and its exceptions must stay exactly as they are.

Today the class declares eight private int arrays: collectedCoins, collectedGoldenCoins, collectedSilverCoins, collectedBronzeCoins, meters, collectedChocolate, collectedShield and gameStart. Each is sized by the length of its matching achievement enum. The constructor then builds allKinds, a jagged array that holds references to those same eight arrays. countAchievementsDone and clear walk allKinds, while the sixteen get/set accessors index the named fields directly. The design relies on aliasing: a write through setCollectedChocolateAchievement lands in collectedChocolate, and because allKinds[5] is that same array object, the count sees it.

This arrangement is fragile. The list of kinds is spelled out twice, once as field declarations and once in the constructor's array literal, and nothing ties the two together. If someone adds a ninth kind as a field and forgets the constructor, its flags are never counted or cleared, and nothing fails. If someone "fixes" clear by assigning fresh arrays into allKinds instead of zeroing in place, the named fields and allKinds drift apart. The comments on allKinds and on clear exist to warn about exactly that trap. The accessors are sixteen near-identical lines that differ only in which field they touch.

I want a single store. allKinds becomes the only place the flags live, and a small private enum, flagKind, names the slot for each kind. A private static table, kindEnums, lists the achievement enum types in the same order, so each slot's size still comes from Enum.GetValues on the right type. The constructor fills allKinds by looping over kindEnums. Two private helpers, getFlag and setFlag, do the indexing, and each public accessor becomes a one-line call naming its kind. The eight named fields go away.

I keep the name allKinds on purpose. countAchievementsDone and clear already iterate it, so their bodies need no change, and the header comment's statement that they reach all eight flag arrays through allKinds stays true. Only clear's summary needs rewording. It currently talks about keeping allKinds pointing at "the live fields", which no longer exist. Zeroing in place with Array.Clear remains correct and simple, so I leave the body as it is.

One alternative the code suggests is to keep the eight fields and just tidy the constructor. That would not remove the double listing, which is the actual hazard. Another is to drop the enum and pass raw integers to the helpers. That would make every accessor carry a magic number such as 5 for chocolate, which is easy to mistype. The enum costs a few lines and makes each accessor self-describing. The one remaining coupling is that flagKind and kindEnums must list the kinds in the same order. I put them next to each other with a comment saying so, which is far tighter than a field list and a constructor literal that sit apart.

Behaviour at the edges must not move. The accessor summary promises that i is an enum member's position from 0 to 6, and that any other value throws IndexOutOfRangeException. getFlag indexes allKinds[(int)kind][i], so an i of 7 or -1 still throws that same exception from the inner array access. The outer index is always one of the eight enum values, so it cannot fail. Array sizes come from the same Enum.GetValues calls as before, just reached through the Type table, so each kind keeps exactly the length it has today.

Here are two concrete cases. With chocolate30, chocolate70 and meters200 set, the current code writes 1 into two slots of collectedChocolate and one slot of meters, and countAchievementsDone returns 3 because allKinds aliases those arrays. With the single store, the same setters write into allKinds[(int)flagKind.chocolate] and allKinds[(int)flagKind.meters], and the count is again 3. In the second case a flag is set and clear is called. Today Array.Clear zeroes collectedCoins through its alias, and getCollectedCoinsAchievement then returns 0. Afterwards it zeroes allKinds[0] directly, and the getter reads that same array, so it still returns 0.

Callers are unaffected. The controller persists flags by calling the public getters slot by slot into PlayerPrefs, and the observer classes use the getters, setters and addBaseTime. None of those signatures change. The class is marked Serializable, but its flag fields are private and carry no SerializeField. Unity's serializer probably never wrote them, and the saved state rests on the PlayerPrefs keys rather than on this object's layout. Dropping the fields therefore probably changes nothing that saved data depends on.

A test should pin down the round trip for each kind: set slot i of kind k, read it back through the matching getter, and check that no other kind's getter sees it. That catches a mismatch between flagKind and kindEnums. It should also check that countAchievementsDone counts only flags equal to 1, that a value of 2 does not count, and that it reaches 56 when every slot of every kind is 1. Finally, after clear, every getter should return 0, and an out-of-range index should still raise IndexOutOfRangeException.

The work touches four places in the file: the field block, the constructor, the accessor block and clear's summary. Nothing outside the class needs to follow.

@@ -17,25 +17,26 @@
 	private Controller_script controller;
 	private List<Observer> observers = new List<Observer>();
 	
-	// a flag (0/1) for each threshold of each kind
-	private int[] collectedCoins = new int[Enum.GetValues(typeof(coinsAchievement)).Length];
-	private int[] collectedGoldenCoins = new int[Enum.GetValues(typeof(goldCoinsAchievement)).Length];
-	private int[] collectedSilverCoins = new int[Enum.GetValues(typeof(silverCoinsAchievement)).Length];
-	private int[] collectedBronzeCoins = new int[Enum.GetValues(typeof(bronzeCoinsAchievement)).Length];
-	private int[] meters = new int[Enum.GetValues(typeof(metersAchievement)).Length];
-	private int[] collectedChocolate = new int[Enum.GetValues(typeof(chocolateAchievement)).Length];
-	private int[] collectedShield = new int[Enum.GetValues(typeof(shieldAchievement)).Length];
-	private int[] gameStart = new int[Enum.GetValues(typeof(startGameAchievement)).Length];
+	// the slot of each kind in allKinds; keep the same order as kindEnums
+	private enum flagKind { coins, goldenCoins, silverCoins, bronzeCoins, meters, chocolate, shield, gameStart }
+	
+	// the enum whose length sizes each kind's flags, in flagKind order
+	private static readonly Type[] kindEnums = {
+		typeof(coinsAchievement), typeof(goldCoinsAchievement), typeof(silverCoinsAchievement), typeof(bronzeCoinsAchievement),
+		typeof(metersAchievement), typeof(chocolateAchievement), typeof(shieldAchievement), typeof(startGameAchievement)
+	};
+	
 	/// <summary>
-	/// Holds references to the eight flag arrays themselves and is built in the constructor,
-	/// because a field initializer cannot read instance fields; so writes through the setters show
-	/// in countAchievementsDone, and clear resets the fields.
+	/// The only store of the flags: a flag (0/1) for each threshold of each kind, indexed by
+	/// flagKind and then by the threshold's position in its enum.
 	/// </summary>
 	private int[][] allKinds;
 	
 	public Achievements(Controller_script controller) {
 		this.controller = controller;
-		allKinds = new int[][] { collectedCoins, collectedGoldenCoins, collectedSilverCoins, collectedBronzeCoins, meters, collectedChocolate, collectedShield, gameStart };
+		allKinds = new int[kindEnums.Length][];
+		for (int k = 0; k < kindEnums.Length; k++)
+			allKinds[k] = new int[Enum.GetValues(kindEnums[k]).Length];
 	}
 	
 	public virtual void setObserver (Observer myObserver) {
@@ -62,22 +63,25 @@
 	/// <summary>
 	/// i is an enum member's position, 0 to 6; any other value throws IndexOutOfRangeException.
 	/// </summary>
-	public virtual int getCollectedCoinsAchievement (int i) { return collectedCoins[i]; }
-	public virtual void setCollectedCoinsAchievement (int i, int value) { collectedCoins[i] = value; }
-	public virtual int getCollectedGoldenCoinsAchievement (int i) { return collectedGoldenCoins[i]; }
-	public virtual void setCollectedGoldenCoinsAchievement (int i, int value) { collectedGoldenCoins[i] = value; }
-	public virtual int getCollectedSilverCoinsAchievement (int i) { return collectedSilverCoins[i]; }
-	public virtual void setCollectedSilverCoinsAchievement (int i, int value) { collectedSilverCoins[i] = value; }
-	public virtual int getCollectedBronzeCoinsAchievement (int i) { return collectedBronzeCoins[i]; }
-	public virtual void setCollectedBronzeCoinsAchievement (int i, int value) { collectedBronzeCoins[i] = value; }
-	public virtual int getMetersAchievement (int i) { return meters[i]; }
-	public virtual void setMetersAchievement (int i, int value) { meters[i] = value; }
-	public virtual int getCollectedChocolateAchievement (int i) { return collectedChocolate[i]; }
-	public virtual void setCollectedChocolateAchievement (int i, int value) { collectedChocolate[i] = value; }
-	public virtual int getCollectedShieldAchievement (int i) { return collectedShield[i]; }
-	public virtual void setCollectedShieldAchievement (int i, int value) { collectedShield[i] = value; }
-	public virtual int getGameStartAchievement (int i) { return gameStart[i]; }
-	public virtual void setGameStartAchievement (int i, int value) { gameStart[i] = value; }
+	public virtual int getCollectedCoinsAchievement (int i) { return getFlag(flagKind.coins, i); }
+	public virtual void setCollectedCoinsAchievement (int i, int value) { setFlag(flagKind.coins, i, value); }
+	public virtual int getCollectedGoldenCoinsAchievement (int i) { return getFlag(flagKind.goldenCoins, i); }
+	public virtual void setCollectedGoldenCoinsAchievement (int i, int value) { setFlag(flagKind.goldenCoins, i, value); }
+	public virtual int getCollectedSilverCoinsAchievement (int i) { return getFlag(flagKind.silverCoins, i); }
+	public virtual void setCollectedSilverCoinsAchievement (int i, int value) { setFlag(flagKind.silverCoins, i, value); }
+	public virtual int getCollectedBronzeCoinsAchievement (int i) { return getFlag(flagKind.bronzeCoins, i); }
+	public virtual void setCollectedBronzeCoinsAchievement (int i, int value) { setFlag(flagKind.bronzeCoins, i, value); }
+	public virtual int getMetersAchievement (int i) { return getFlag(flagKind.meters, i); }
+	public virtual void setMetersAchievement (int i, int value) { setFlag(flagKind.meters, i, value); }
+	public virtual int getCollectedChocolateAchievement (int i) { return getFlag(flagKind.chocolate, i); }
+	public virtual void setCollectedChocolateAchievement (int i, int value) { setFlag(flagKind.chocolate, i, value); }
+	public virtual int getCollectedShieldAchievement (int i) { return getFlag(flagKind.shield, i); }
+	public virtual void setCollectedShieldAchievement (int i, int value) { setFlag(flagKind.shield, i, value); }
+	public virtual int getGameStartAchievement (int i) { return getFlag(flagKind.gameStart, i); }
+	public virtual void setGameStartAchievement (int i, int value) { setFlag(flagKind.gameStart, i, value); }
+	
+	private int getFlag (flagKind kind, int i) { return allKinds[(int)kind][i]; }
+	private void setFlag (flagKind kind, int i, int value) { allKinds[(int)kind][i] = value; }
 	
 	public virtual void addBaseTime (int howMany) {
 		controller.increseBaseTime(howMany);
@@ -107,7 +111,7 @@
 	}
 	
 	/// <summary>
-	/// Zeroes the arrays in place, so allKinds keeps pointing at the live fields.
+	/// Zeroes every flag of every kind in place; each kind keeps the length its enum gives it.
 	/// </summary>
 	public virtual void clear () {
 		foreach (int[] kind in allKinds)
